Callers have to spell out a column layout field by field, even though they already have the same information as the column list passed to BLAST's -outfmt option. A hand translation that slips by one column puts values in the wrong fields. Let a layout be derived from such a format 6 list, including the std shorthand. Columns we do not store should be ignored, and text that cannot be a column name rejected.

A layout today is a list of BlastTabFields, and the constructor just stores whatever list it receives. The enum's own numbers do not help a caller build one: AlignmentLength is 11 and Ignore is 12, which say what a column holds, not where it sits. So anyone who runs BLAST with a custom column list translates it by hand, and nothing ties the translation to the string that BLAST actually received. I want that string to be usable directly.

I add a name table beside the enum and a static method that turns the string into a layout. Returning an ordinary IList of BlastTabFields, instead of giving the constructor a string parameter, keeps the constructor as it is. BlastTabProcessor also takes such a list and hands it to the parser, so a derived layout works there too without any change. The std shorthand reuses STANDARD_FIELDS, so the twelve usual columns are not defined a second time. A bare "6" gives the same twelve, because that is what BLAST prints when no columns are named.

Take "6 qseqid qlen sseqid evalue". Today the caller has to write QueryName, Ignore, SubjectName, EValue by hand, and forgetting the Ignore for qlen moves SubjectName onto the length column. With the method the string yields exactly those four entries. "6 std qseq sseq" yields fourteen, with QueryAlign at index 12 and SubjectAlign at index 13. "7 std" throws, since the 7 is neither the format 6 prefix nor a column name.

The delicate choice is what to do with names missing from the table. BLAST offers many more columns than the enum has values for, so rejecting them all would make the method useless for quite ordinary lists. They become Ignore, which keeps every later column in its place. The cost is that a misspelling such as "evalu" is ignored silently too, and I accept that and say so in the summary. Anything that is not purely lowercase letters cannot be a column name, though, and treating it as one would shift the rest of the layout, so it throws. That covers other format numbers and a custom delimiter setting. I map qaccver and saccver along with qseqid and sseqid, because newer BLAST versions use them in the standard set. A list naming both qseqid and qaccver gets two QueryName entries, and the later column probably wins during parsing. A column listed twice gets two entries; whether BLAST really prints it twice still has to be checked.

Tests should pin the two lists above entry by entry, and check that "6", "std" and "6 std" all equal STANDARD_FIELDS. They should also check that a list without the leading 6 gives the same layout as one with it, that mismatch and gapopen come out as Ignore, and that "7 std" and "6 delim=@ std" throw QualaraProgrammerException.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// BLAST's own names for the columns that have a field here, as used in -outfmt.
+        /// </summary>
+        private static readonly IDictionary<string, BlastTabFields> OUTFMT_NAMES = new Dictionary<string, BlastTabFields>
+        {
+            {"qseqid", BlastTabFields.QueryName}, {"qaccver", BlastTabFields.QueryName},
+            {"sseqid", BlastTabFields.SubjectName}, {"saccver", BlastTabFields.SubjectName},
+            {"pident", BlastTabFields.PercentIdentity}, {"length", BlastTabFields.AlignmentLength},
+            {"qstart", BlastTabFields.QueryStart}, {"qend", BlastTabFields.QueryEnd},
+            {"sstart", BlastTabFields.SubjectStart}, {"send", BlastTabFields.SubjectEnd},
+            {"evalue", BlastTabFields.EValue}, {"bitscore", BlastTabFields.BitScore},
+            {"qseq", BlastTabFields.QueryAlign}, {"sseq", BlastTabFields.SubjectAlign}
+        };
+
+        /// <summary>
         /// Twelve columns in the usual BLAST tabular order. The columns at indexes 4 and 5 are
         /// marked Ignore, so their values are never parsed.
         /// </summary>
@@ -98,6 +112,33 @@
             this.fields = fields;
             this.reader = reader;
             this.queryNameRegexString = queryNameRegexString;
+        }
+
+        /// <summary>
+        /// Builds a layout from the value of BLAST's -outfmt option, such as "6 std qseq sseq"; the
+        /// leading 6 may be left out. "std", or no columns at all, means STANDARD_FIELDS. Names
+        /// without a field here, misspelled ones included, become Ignore.
+        /// </summary>
+        public static IList<BlastTabFields> ParseLayout(string outfmt)
+        {
+            var layout = new List<BlastTabFields>();
+            var columns = Regex.Replace(outfmt, @"^\s*6\b", "");
+            foreach (var name in columns.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Column names are lowercase letters only. Anything else, such as another format
+                // number, is not a column and would shift the ones after it.
+                if (!Regex.IsMatch(name, "^[a-z]+$"))
+                    throw new QualaraProgrammerException(string.Format("\"{0}\" is not a BLAST tabular column name", name));
+
+                BlastTabFields field;
+                if (name == "std")
+                    layout.AddRange(STANDARD_FIELDS);
+                else
+                    layout.Add(OUTFMT_NAMES.TryGetValue(name, out field) ? field : BlastTabFields.Ignore);
+            }
+            if (layout.Count == 0)
+                layout.AddRange(STANDARD_FIELDS);
+            return layout;
         }
 
         /// <summary>
